Colors only works if `initialize` assigns every field. A colour that is declared but never given a value stays transparent black, so any text drawn with it silently disappears and nothing points to the cause. When startup leaves any colour unassigned, `initialize` should report it and name the affected fields, so the mistake shows up straight away.

The class keeps dozens of public static Color fields. `initialize` assigns them one by one, mostly through `ToolBox.getDoubleColor` and a few through `new Color` or Unity's built-in colours. The declarations and the assignments are two separate long lists that must be kept in step by hand. If someone adds a field and forgets its line in `initialize`, the field keeps default(Color), which is (0, 0, 0, 0). Callers pass these values straight into font calls. The coin counter and the summary screen use `coinCounterText` as a drop-shadow colour, and the distance meter uses `highscoreDisplayText`. A missed assignment would therefore draw fully transparent text. There would be no exception and no log, just a missing label.

I want `initialize` to check its own work once all the assignments are done. Reflection over the class's public static fields of type Color finds every colour, including ones added later, without a third list that would need updating too. Any field still equal to default(Color) gets its name collected. If the list is not empty, a single `Debug.LogError` call names all of them. I prefer logging to throwing. `initialize` probably runs early in Main, and an exception there would stop the whole game over a cosmetic fault. An error log in the console is loud enough during development and harmless for players. The check runs once, at startup, so the cost of reflection does not matter.

The edge cases are legitimate colours that happen to look unassigned. The only deliberately translucent entry, `planetLockedText`, has alpha 128 out of 255, about 0.502, so it does not match default(Color). No current entry uses alpha 0. Unity's equality operator on Color compares approximately, so only colours that are essentially fully transparent black are flagged. A future colour that really is fully transparent black would trigger a false report. That case is unlikely, and the author would see the message and could reconsider. The filter on FieldType means any non-Color static added later is ignored. The reflection needs `System.Reflection`, and the list of names needs `System.Collections.Generic`. The join uses `ToArray()` so it does not depend on newer `string.Join` overloads. The helper is private, so no caller sees a new name, and every current read of a field still gets the same value.

Two examples show the difference. With the present assignments, every field gets a colour with a non-zero component or alpha, so the new check finds nothing and logs nothing. Behaviour is exactly as today. Now suppose a field `foo` is declared and never assigned. Today reading `Colors.foo` yields (0, 0, 0, 0) without any trace. With the check, startup logs "Colors.initialize left 1 field(s) unassigned (transparent black): foo".

A test should call `initialize` and assert that no error is logged. That pins the current table as complete. A second test could temporarily set one field back to default(Color), run the private helper directly, and expect an error message that contains that field's name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -93,5 +95,33 @@
 		Colors.debRaceBlue = ToolBox.getDoubleColor(204, 231, 238, 255);
 		Colors.debRaceYellow = ToolBox.getDoubleColor(247, 254, 99, 255);
 		Colors.coinCounterText = ToolBox.getDoubleColor(255, 223, 0, 255);
+
+		Colors.reportUnassignedColors();
+	}
+
+	/// <summary>
+	/// Logs an error naming every Color field that initialize left at default(Color). Such a field
+	/// draws as transparent black, so text using it is invisible rather than visibly wrong.
+	/// </summary>
+	private static void reportUnassignedColors()
+	{
+		List<string> missing = new List<string>();
+		FieldInfo[] fields = typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].FieldType != typeof(Color))
+			{
+				continue;
+			}
+			Color value = (Color)fields[i].GetValue(null);
+			if (value == default(Color))
+			{
+				missing.Add(fields[i].Name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("Colors.initialize left " + missing.Count + " field(s) unassigned (transparent black): " + string.Join(", ", missing.ToArray()));
+		}
 	}
 }
